A folder gets the overlay only when one of its own top-level files carries a zone identifier. Downloads often land one level deeper: an unpacked archive or an installer folder keeps its marked files in subfolders, and the parent shows nothing. Users want a setting for how many folder levels below the folder are searched, including an unlimited option. Today's behaviour stays the default. The existing file limit should cover the whole search. One unreadable subfolder should not hide marked files in its siblings. Linked folders should not make the search run forever.

Today IsFolderMemberOf returns early when scanFilesLimit is zero. It also returns early when the folder is on the ignore list. Otherwise it calls Directory.GetFiles with scanFilesPattern and SearchOption.TopDirectoryOnly, then walks the result while the index is below scanFilesLimit and stops at the first file that IsFileMemberOf accepts. Subfolders are never looked at. That is the whole gap. A folder whose marked files all sit one level down is reported as not a member, and so is the typical extracted download.

The simplest-looking fix is to switch the search option to SearchOption.AllDirectories. I am not doing that, for three reasons that come from the code itself. First, GetFiles builds the whole list before the loop runs. On a deep tree the limit would only cut the checking, not the listing, and this code runs for every folder the shell draws. Second, a single denied subfolder makes the recursive GetFiles throw. The outer catch would then log and report false for the entire folder, even when a sibling holds a marked file. Third, AllDirectories gives no way to stop at a chosen depth, and it gives no say over junctions.

So I walk the tree myself in a new private recursive method. It lists the current folder's files exactly as today, with the same pattern and TopDirectoryOnly. It checks them against a running count of examined files that is shared across the whole walk by a ref parameter. Only then, if the depth allows and the limit is not used up, does it list subdirectories and descend into them one at a time. The first member found returns true all the way up. That keeps the existing rule that the first hit ends the scan.

The depth comes from a new configuration value, ScanFoldersDepth. It is read the same way the other settings are read, through ConfigManager.Instance.ReadValue<int>. Its default is 0, which means the folder's own files only, the same as today. The value -1 means unlimited and becomes int.MaxValue, following the convention GetScanFilesLimit already uses. Any other negative value is treated as 0. A stray negative number should degrade to today's behaviour rather than to something surprising. The value is read once in the constructor, alongside the other settings, into a new readonly field. The constructor's ordering rule about iconPath is unaffected because the new read does not touch iconPath.

The file limit keeps its meaning of files examined, ignored files included. It now counts across every level rather than only the top one. I compare the running count against scanFilesLimit instead of comparing the loop index, so one budget covers the tree. Take a limit of 3, a top folder with 2 matching files and a subfolder with 2 more. The walk examines both top files, then only the first file in the subfolder, and stops. The subdirectory loop checks the same budget, so an exhausted limit ends the walk without listing any further subfolders.

Negative limits other than -1 must still examine nothing. Today the loop condition i < scanFilesLimit is false at once for such a value. In the new walk the count starts at 0, so 0 < scanFilesLimit is also false for a negative limit and no file is checked. The following check, examined >= scanFilesLimit, is then true, so the walk returns false before listing subfolders. A zero limit never gets this far, because the early return in IsFolderMemberOf stays where it is, before any log line.

Errors are handled at two levels. A failure to list the folder the shell asked about still propagates to the existing catch in IsFolderMemberOf. There it is logged with the same "Failed to scan folder" text, and the folder counts as not a member, as today. A failure inside a subfolder is caught around that subfolder alone. It is logged with the same message format naming the subfolder, and the loop moves on to the next sibling. A denied system folder deep in a tree therefore does not hide marked files next to it.

Subfolders follow the same rules as the top folder. Each one gets the "Scanning folder" debug line and is checked with PathTools.IsFolderIgnored. An ignored subfolder is logged as in the ignore list and skipped without descending. IsFolderIgnored is called with the full path that Directory.GetDirectories returns. That is probably what it expects, since IsFileMemberOf already receives full paths straight from GetFiles and checks them with IsPathIgnored the same way.

Recursion with unlimited depth raises the risk of cycles. A junction or symbolic link pointing back up the tree would make the walk run until the depth or the limit stops it, and with both unlimited it might never stop. I check File.GetAttributes on each subfolder and skip it when FileAttributes.ReparsePoint is set. That costs one attribute read per subfolder, and the read sits inside the per-subfolder try, so a failure there is logged and skipped like any other. Skipping links also means a linked folder is not scanned even when the link is harmless. For an overlay hint that is the safer trade.

With the default depth of 0 the new walk lists the folder's files, examines them under the limit exactly as before, and then returns false at the depth check without calling GetDirectories. A folder that shows no overlay today therefore costs no extra listing, and every result under the default settings is unchanged. The public surface stays as it is: IsMemberOf, IconBytes, IconIndex, IconFlags and IconPriority keep their signatures and values. The overlay handler's call to IsMemberOf and its reads of the icon properties compile and behave as before.

Here is a worked example. Take a folder "Downloads\tool" holding only a subfolder "bin", and "bin" holds one file with a zone identifier. With any nonzero limit and the default depth, the present code and the new code both list "tool", find no files and return false. With ScanFoldersDepth set to 1, the new code finds no files in "tool" and, at depth 0, lists its subfolders. It checks "bin" against the ignore list and the reparse flag, examines the file there, and returns true, so the folder gets the overlay. With depth 1 and a file that sits two levels down, the walk stops at "bin" because depth 1 is not below the configured 1, and the result stays false.

Several comments become wrong and need mending. The header says a folder has its top-level files scanned; it will say subfolders are scanned down to the configured depth. The GetScanFilesLimit comment refers to the loop in IsFolderMemberOf; that loop moves into the new method. The comment on the limit inside the loop will say the count runs across the whole tree. The catch comment in IsFolderMemberOf will say it covers the folder itself, while subfolder errors are handled further down.

Tests should pin several cases. Depth 0 ignores a marked file in a subfolder. Depth 1 finds it, and depth 1 does not find a file two levels down. The value -1 reaches arbitrary depth, and negative values other than -1 behave like 0. The file limit is shared across levels, with the limit-of-3 case above as a concrete check. An ignored subfolder is skipped while a sibling still counts. A subfolder that cannot be listed is skipped while a marked sibling still yields true. A junction back to the parent does not cause a loop. A zero limit still returns false without any listing.

@@ -3,8 +3,9 @@
  * with that answer. One instance is built once. It reads each setting from ConfigManager, fills in
  * defaults and resolves a relative icon path against the program location. IsMemberOf normalizes
  * the path and then takes one of two routes. A file is checked for a zone identifier through
- * ZoneIDHelper. A folder has its top-level files scanned until one of them has a zone identifier.
- * Ignore lists, a zero limit and logged exceptions all end in false.
+ * ZoneIDHelper. A folder has its files scanned, and its subfolders down to the configured depth,
+ * until one of them has a zone identifier. Ignore lists, a zero limit and logged exceptions all
+ * end in false.
  */
 namespace ZoneIDTrimmer.Shared
 {
@@ -17,6 +18,7 @@
         private const string defaultIconPath = "ZoneIDTrimmer.Resources.dll";
         private const int defaultIconIndex = 101;
         private const string defaultPattern = "*.*";
+        private const int defaultScanDepth = 0;
         private static readonly ZoneIDIconData instance = new ZoneIDIconData();
         private readonly int iconPriority;
         private readonly string iconPath;
@@ -25,6 +27,7 @@
         private readonly uint iconFlags;
         private readonly string scanFilesPattern;
         private readonly int scanFilesLimit;
+        private readonly int scanFoldersDepth;
 
         /// <summary>
         /// Order matters here: iconPath must be set before GetIconBytes and GetOverlayIconIndex
@@ -39,6 +42,7 @@
             this.iconFlags = Convert.ToUInt32(ZoneIDIconFlags.ISIOI_ICONFILE);
             this.scanFilesPattern = this.GetScanFilesPattern();
             this.scanFilesLimit = this.GetScanFilesLimit();
+            this.scanFoldersDepth = this.GetScanFoldersDepth();
         }
 
         public static ZoneIDIconData Instance
@@ -137,10 +141,27 @@
             int result;
             result = ConfigManager.Instance.ReadValue<int>("ScanFilesLimit", -1);
             // -1 means no limit and 0 turns folder scanning off; any other negative value lets the
-            // loop in IsFolderMemberOf examine no files.
+            // folder scan examine no files.
             if (result == -1)
             {
                 result = int.MaxValue;
+            }
+            return result;
+        }
+
+        private int GetScanFoldersDepth()
+        {
+            int result;
+            result = ConfigManager.Instance.ReadValue<int>("ScanFoldersDepth", defaultScanDepth);
+            // 0 keeps the scan on the folder's own files, -1 means no depth limit, and any other
+            // negative value is treated like 0.
+            if (result == -1)
+            {
+                result = int.MaxValue;
+            }
+            else if (result < 0)
+            {
+                result = 0;
             }
             return result;
         }
@@ -184,26 +205,67 @@
             bool result = false;
             try
             {
-                string[] files = Directory.GetFiles(path, scanFilesPattern, SearchOption.TopDirectoryOnly);
-                // The limit counts files examined, ignored ones included: with a limit of 3 and 10
-                // matching files, only the first three returned are checked, and the first member
-                // found ends the loop.
-                for (int i = 0; i < files.Length && i < scanFilesLimit; i++)
-                {
-                    if (this.IsFileMemberOf(files[i]))
+                int examined = 0;
+                result = this.IsFolderTreeMemberOf(path, 0, ref examined);
+            }
+            catch (Exception exception)
+            {
+                // Listing errors in the folder itself, such as a denied folder, are logged, and the
+                // folder counts as not a member.
+                LogMaster.Instance.Error(string.Format("Failed to scan folder '{0}'.", path), exception);
+            }
+            return result;
+        }
+
+        private bool IsFolderTreeMemberOf(string path, int depth, ref int examined)
+        {
+            string[] files = Directory.GetFiles(path, scanFilesPattern, SearchOption.TopDirectoryOnly);
+            // The limit counts files examined across the whole tree, ignored ones included: with a
+            // limit of 3 and 10 matching files, only the first three returned are checked, and the
+            // first member found ends the scan.
+            for (int i = 0; i < files.Length && examined < scanFilesLimit; i++)
+            {
+                examined++;
+                if (this.IsFileMemberOf(files[i]))
+                {
+                    return true;
+                }
+            }
+            if (depth >= scanFoldersDepth || examined >= scanFilesLimit)
+            {
+                return false;
+            }
+            string[] folders = Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly);
+            for (int i = 0; i < folders.Length && examined < scanFilesLimit; i++)
+            {
+                string folder = folders[i];
+                LogMaster.Instance.DebugFormat("Scanning folder '{0}'.", folder);
+                if (PathTools.IsFolderIgnored(folder))
+                {
+                    LogMaster.Instance.DebugFormat("Folder '{0}' in ignore list.", folder);
+                    continue;
+                }
+                // Subfolders are scanned one by one, so a denied or vanished one is logged and
+                // skipped while its siblings are still checked.
+                try
+                {
+                    // Junctions and symbolic links are not followed, so a link back up the tree
+                    // cannot make the scan loop.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
                     {
-                        result = true;
-                        break;
+                        continue;
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Listing errors, such as a denied folder, are logged, and the folder counts as
-                // not a member.
-                LogMaster.Instance.Error(string.Format("Failed to scan folder '{0}'.", path), exception);
-            }
-            return result;
+                    if (this.IsFolderTreeMemberOf(folder, depth + 1, ref examined))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    LogMaster.Instance.Error(string.Format("Failed to scan folder '{0}'.", folder), exception);
+                }
+            }
+            return false;
         }
     }
 }
